The collection screen always plays the full level bar animation. A large pile of stored corruption, or a pack of ten bought levels, means sitting through every level-up: the bar fills a tenth of what remains each frame, then drains for about twenty frames, then starts again. Players should be able to skip to the end. A skip should give exactly what the animation would have given: the same level, leftover exp and stat points, with bought levels spent. The skip control must stay optional, so screens set up without it keep working.

Today the whole collection is driven by coroutines. StartCollecting shows the saved state, waits half a second and starts SendExp. SendExp moves corruption into exp in chunks, one chunk per frame. When exp passes the cap it saves exp 0, the leftover corruption and the next level, then calls LevelUp. LevelUp stops SendExp, grants a stat point if the upgrade table says so, and runs ResetBar. ResetBar drains the bar by 0.05 per frame and then restarts SendExp, which reloads everything from PlayerPrefs. Nothing can shorten this. The only way out is the close button, and it only becomes active once everything is collected.

I want a public SkipCollecting method that a skip button can call. It should stop all three coroutines by name and work out the final state straight away. I considered simply speeding up the animation, for example by making toCollect the whole remaining corruption. That still leaves the half-second wait and every drain of ResetBar, so it is not really a skip. Computing the result directly is clearer, and it is cheap: one loop step per level-up, not one per frame.

The skip has to start from a consistent state, and it takes that state from PlayerPrefs. SendExp keeps currentExp and corruption in locals between save points. At a level-up it saves exp, corruption and level together, and LevelUp saves the stat in the same frame. Between save points the saved pair of exp and corruption still adds up to the same total, so recomputing from it gives the same final result as the animation would. There is one exception: the bought-levels branch. AddCorruptionForLevels overwrites "corruption" with the bonus while currentExp still holds unsaved progress. A skip landing after that point would lose the corruption already moved. So SendExp should save "exp" just before it calls AddCorruptionForLevels. On the animated path this changes nothing visible, because the end of SendExp writes exp anyway and a later level-up writes 0. It only makes that save point complete.

The arithmetic has to match the animation exactly. In SendExp a level-up fires only when currentExp > levelCap. The overflow, currentExp - levelCap, goes back into corruption, and exp resets to 0. So a level-up needs strictly more than the cap in total, but it consumes exactly the cap. When exp plus the remaining corruption equals the cap exactly, no level-up happens and exp ends at the cap. The instant loop therefore levels up while currentExp + corruption > levelCap: it subtracts levelCap - currentExp, zeroes exp, increments and saves the level, grants the reward and recomputes the cap. Otherwise it adds all remaining corruption to exp and stops.

Bought levels must be spent at the same moment. In SendExp they are turned into corruption only when corruption reaches 0 while "addLevel" is still positive, using the current level at that moment. The skip loop uses the same condition and the same call, and then clears "addLevel". If AddCorruptionForLevels ever returned 0, the counter is already cleared. The same pass then takes the else branch and the loop ends, so it cannot spin.

Here is a worked example using the cap formula's own figures: base 100, adder 10, multiplier 1.1. Start at level 2 with exp 0 and 300 corruption. The cap is 132. Today the bar climbs past 132, say to 140, and 8 returns, leaving 168 corruption at level 3. Level 3's cap is 130 × 1.21, truncated to 157, so a second level-up leaves 11. The animation ends at level 4 with exp 11. The skip loop does the same: 300 > 132 gives 168, 168 > 157 gives 11, and 11 is below level 4's cap of 186, so exp is 11. Both paths end at level 4, exp 11, "corruption" deleted. A second example: exp 100 and corruption 32 at cap 132 fills exactly to 132 on both paths, with no level-up.

The stat grant must be shared, not copied. I split the body of LevelUp after StopCoroutine into a GrantLevelReward method. It reads the level from PlayerPrefs, indexes SourceData.Upgrades by it below 100, falls back to entry 99 otherwise, and adds a stat point for UnlockPart.stat. LevelUp becomes stop, grant, start ResetBar. The skip loop calls GrantLevelReward after saving the new level, which is the same order SendExp follows. The existing comment about SendExp having saved the level becomes a statement about the caller, so I reword it.

The cap formula is now needed in three places, so it moves into a LevelCap method, and the explanatory comment moves with it. StartCollecting, SendExp and the skip all use it, with the identical expression and casts, so the caps cannot drift between the paths. AddCorruptionForLevels computes the same value for i+1, and I leave it alone.

The ending also needs to be shared. SendExp ends by saving exp, deleting "corruption", setting "All corruption given" and showing the close button. That becomes a FinishCollecting method, which also hides the skip button. The skip calls it too, after setting the bar value and level text directly and playing the level-up sound once if any level was gained.

The button itself is a new skip entry on the existing public Button line. Scenes are also built in code, where fields are filled in through a callback, so some scenes will probably never assign it. All showing and hiding therefore goes through a small ShowSkip helper that does nothing when skip is null. StartCollecting shows the button when the collection begins. The branch of Start with nothing to collect hides it, in case the scene has it active by default. FinishCollecting hides it at the end.

A few edge cases remain. Pressing skip during the half-second wait, in the middle of a drain, or on the frame right after a level-up all start from a saved consistent state. Calling it again after the end is harmless: "corruption" is gone and "addLevel" is 0, so the loop does nothing and the same exp is written back. Buy10Levels, the close flow and everything the animation shows stay as they are.

Tests should pin down that skipping gives the same level, exp and "stat" as letting the animation run. They should cover plain corruption, corruption followed by bought levels, and a skip pressed right after the bought levels are converted. They should also check that an exact fill to the cap does not level up, and that a collector without a skip button still runs to the end.

@@ -16,7 +16,7 @@
     public Slider levelBar;
     public Text levelText, corruptionText;
     public DataScript SourceData;
-    public Button close, getLevels;
+    public Button close, getLevels, skip;
 
     public float levelBase, levelMultipler;
     public int levelAdder;
@@ -45,16 +45,23 @@
         {
             corruptionText.text = "All corruption given";
             close.gameObject.SetActive(true);
+            ShowSkip(false);
         }
     }
 
     private void LevelUp()
     {
         StopCoroutine("SendExp");
+        GrantLevelReward();
+        StartCoroutine("ResetBar");
+    }
+
+    private void GrantLevelReward()
+    {
         UnlockPart nextUpgrade;
         if (PlayerPrefs.GetInt("level") < 100)
         {
-            // By this point SendExp has already saved the incremented level, so the lookup uses
+            // By this point the caller has already saved the incremented level, so the lookup uses
             // the new level. Levels of 100 and above reuse the last entry.
             nextUpgrade = SourceData.Upgrades[PlayerPrefs.GetInt("level")];
         }
@@ -66,7 +73,6 @@
         {
             PlayerPrefs.SetInt("stat", PlayerPrefs.GetInt("stat") +1);
         }
-        StartCoroutine("ResetBar");
     }
 
     public void CloseWindow()
@@ -83,14 +89,13 @@
     {
         int currentExp = PlayerPrefs.GetInt("exp");
         int currentLevel = PlayerPrefs.GetInt("level", 1);
-        // Cap formula is (levelBase + levelAdder*level) * levelMultipler^(level-1); for example
-        // base 100, adder 10, multiplier 1.1 at level 2 gives 120*1.1 = 132.
-        int levelCap = (int)((levelBase + levelAdder * currentLevel) * Mathf.Pow(levelMultipler, currentLevel - 1));
+        int levelCap = LevelCap(currentLevel);
         int corruption = PlayerPrefs.GetInt("corruption");
 
         corruptionText.text = corruption.ToString();
         levelBar.value = (float)currentExp / levelCap;
         levelText.text = "Level " + currentLevel.ToString();
+        ShowSkip(true);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -101,7 +106,7 @@
     {
         int currentExp = PlayerPrefs.GetInt("exp");
         int currentLevel = PlayerPrefs.GetInt("level", 1);
-        int levelCap = (int)((levelBase + levelAdder * currentLevel) * Mathf.Pow(levelMultipler, currentLevel - 1));
+        int levelCap = LevelCap(currentLevel);
         int corruption = PlayerPrefs.GetInt("corruption");
 
         levelBar.value = (float)currentExp / levelCap;
@@ -116,7 +121,9 @@
             if(corruption == 0)
             {
                 // Bought levels are spent only after the saved corruption runs out, and the
-                // counter is cleared so they count once.
+                // counter is cleared so they count once. The exp gathered so far is saved first, so
+                // a skip from here starts from the same state.
+                PlayerPrefs.SetInt("exp", currentExp);
                 corruption = AddCorruptionForLevels(PlayerPrefs.GetInt("addLevel"), currentLevel);
                 PlayerPrefs.Save();
                 PlayerPrefs.SetInt("addLevel", 0);
@@ -156,21 +163,94 @@
             yield return null;
         }
         // The loop ends only when corruption and bought levels are both used up.
-        PlayerPrefs.SetInt("exp", currentExp);
+        FinishCollecting(currentExp);
+    }
+
+    IEnumerator ResetBar()
+    {
+        // The bar loses 0.05 each frame, so a full bar empties in about 20 frames.
+        while (levelBar.value > 0)
+        {
+            levelBar.value -= 0.05f;
+            yield return null;
+        }
+        StartCoroutine("SendExp");
+    }
+
+    // Finishes the collection at once: stops the animation and applies everything still stored,
+    // with the same level-ups, stat points and bought levels the animated bar would give.
+    public void SkipCollecting()
+    {
+        StopCoroutine("StartCollecting");
+        StopCoroutine("SendExp");
+        StopCoroutine("ResetBar");
+
+        // PlayerPrefs hold the state of the last save point; progress the bar showed since then
+        // was not saved and is worked out again here.
+        int currentExp = PlayerPrefs.GetInt("exp");
+        int currentLevel = PlayerPrefs.GetInt("level", 1);
+        int startLevel = currentLevel;
+        int levelCap = LevelCap(currentLevel);
+        int corruption = PlayerPrefs.GetInt("corruption");
+
+        while (corruption > 0 || PlayerPrefs.GetInt("addLevel") > 0)
+        {
+            if (corruption == 0)
+            {
+                corruption = AddCorruptionForLevels(PlayerPrefs.GetInt("addLevel"), currentLevel);
+                PlayerPrefs.SetInt("addLevel", 0);
+            }
+
+            if (currentExp + corruption > levelCap)
+            {
+                // Same as the bar: a level-up needs more than the cap but uses exactly the cap,
+                // so with a cap of 132, exp 0 and 300 corruption, 168 is left for the next level.
+                corruption -= levelCap - currentExp;
+                currentExp = 0;
+                currentLevel++;
+                PlayerPrefs.SetInt("level", currentLevel);
+                GrantLevelReward();
+                levelCap = LevelCap(currentLevel);
+            }
+            else
+            {
+                currentExp += corruption;
+                corruption = 0;
+            }
+        }
+
+        levelBar.value = (float)currentExp / levelCap;
+        levelText.text = "Level " + currentLevel.ToString();
+        if (currentLevel > startLevel)
+        {
+            GetComponent<AudioSource>().Play();
+        }
+        FinishCollecting(currentExp);
+    }
+
+    private void FinishCollecting(int exp)
+    {
+        PlayerPrefs.SetInt("exp", exp);
         PlayerPrefs.DeleteKey("corruption");
         corruptionText.text = "All corruption given";
         close.gameObject.SetActive(true);
-    }
-
-    IEnumerator ResetBar()
-    {
-        // The bar loses 0.05 each frame, so a full bar empties in about 20 frames.
-        while (levelBar.value > 0)
-        {
-            levelBar.value -= 0.05f;
-            yield return null;
-        }
-        StartCoroutine("SendExp");
+        ShowSkip(false);
+    }
+
+    // The skip button is optional, so collectors set up without one still work.
+    private void ShowSkip(bool show)
+    {
+        if (skip != null)
+        {
+            skip.gameObject.SetActive(show);
+        }
+    }
+
+    // Cap formula is (levelBase + levelAdder*level) * levelMultipler^(level-1); for example
+    // base 100, adder 10, multiplier 1.1 at level 2 gives 120*1.1 = 132.
+    private int LevelCap(int level)
+    {
+        return (int)((levelBase + levelAdder * level) * Mathf.Pow(levelMultipler, level - 1));
     }
 
     public void Buy10Levels()
